Token updates from the server are handled unevenly. When a player already has exactly four tokens, a changed token is moved to the end of the list and any token id not already stored is silently ignored. With any other count, the server list replaces the stored one even when nothing differs, so token-driven systems fire for no-op updates. Token updates should behave the same for any list size. Stored tokens should keep their order, new ids should be accepted, and a replace should happen only when something really changed. A tokens variable that carries no array should be logged, not crash the batch.

The "tokens" case in the switch does two different things depending on a size check. It first turns the variable's SFS array into a fresh list of `Token` through `Token.FromSfsObject`. If the player has tokens and `player.tokens.Value.Count == 4`, it merges. For each incoming token it looks up the stored token with the same id. If that token exists and `EqualsValues` says it differs, it removes the stored token, appends the incoming one and notes that something changed. Only then does it call `ReplaceTokens` with the same, mutated list. In every other situation it falls through to `player.ReplaceTokens(_tokens)` with the server list as is.

That split causes three problems. The first is order. `oldTokens.Remove(oldToken); oldTokens.Add(newToken);` moves every changed token to the end, so after a few moves the stored list order no longer matches the order the tokens first came in. Tokens are matched by id elsewhere, but anything that walks the list by index sees tokens jump around for no reason. The second is that an incoming id with no stored match is dropped on the floor in the four-token path. The third is that the fallback path always replaces, so a player with fewer than four tokens fires every token-driven reactive system on every update, even an identical one. The comment above the `if (!replaceTokens)` check makes clear that suppressing such no-op updates is the whole point of the merge, and it only works for one list size.

There is also a sharper edge. `GetSFSArrayValue()` probably yields null when the variable does not hold an array. The current code then calls `tokens.Count` on null inside the `ForEach`. That throws out of the whole batch, and neither this entity nor any later one in the list gets `isDestroy` set.

I want one merge rule that applies whenever a stored list exists. It walks the stored tokens in their current order. For each one it takes the incoming token with the same id if the values differ, and otherwise keeps the stored token in place. After that, it appends every incoming token whose id is not in the result yet, in incoming order, and counts that as a change. Stored tokens the update does not mention stay, which is what the four-token path already does today. `ReplaceTokens` is called only when something changed. When the player has no tokens yet, or the component holds a null list, the incoming list is taken directly, just as the fallback does now for a player without tokens.

I build the merged result as a new list instead of mutating `player.tokens.Value` in place. The current code mutates the stored list and passes the same instance back, which means any system that kept a reference to the previous list sees it change underneath it before the replace event even fires. A fresh list keeps old and new state separate. `ReplaceTokens` with a new instance raises the change as well, so the comment about reusing the same instance goes away together with the code it describes.

I considered a different fix: treat the server list as authoritative and compare it position by position, replacing when counts or values differ. That is simpler, but it drops any stored token the update does not mention. The existing four-token path deliberately keeps such tokens, which suggests updates may be partial. I keep the by-id semantics the code already uses, and the comment notes that token views are indexed by id as well.

The work moves out of the switch into three small private methods. `ReadTokens` turns the array into a list. `MergeTokens` holds the rule and reports whether anything changed. `ApplyTokens` picks between a direct replace and the merge. The switch case shrinks to reading the array, logging and breaking when it is null, and calling `ApplyTokens`. With the null case leaving through `break`, `entity.isDestroy = true` after the switch still runs, the same as for an unhandled variable name. `ReadTokens` and `MergeTokens` are static, while `ApplyTokens` stays an instance method even though it touches no instance state either. The log message follows the existing "Unhandled Variable [Name:..., Value:...]" format.

Duplicates need a fixed rule. `List.Find` returns the first match, so if the server sends the same id twice, the first occurrence is used to update the stored token. In the append pass, `merged.Exists` stops the second occurrence from being appended again. Duplicate ids in the stored list each get matched to the same incoming token, which is harmless. Null entries in the stored list would throw on `.id`, exactly as the current lambda `x.id == newToken.id` already would, so I leave that as it is.

Here is a first example. A player holds four tokens with ids 1, 2, 3 and 4, in that order. The server sends all four, and only token 2 has a different position. Today the result is the list 1, 3, 4, 2 with the new token 2 last, and a replace fires. With the new rule the result is 1, new 2, 3, 4, and one replace fires.

A second example shows the size problem. A player holds three tokens with ids 1, 2 and 3, and the server sends the same three with identical values. Today the count is not four, so `ReplaceTokens(_tokens)` runs and every token-triggered system reacts to a non-change. With the new rule `MergeTokens` returns false and no replace happens. If the same player instead receives ids 1, 2, 3 and 4, where 4 is new, the result today is the server list. Under the new rule it is the stored 1, 2 and 3, each updated if it differs, followed by 4. That is the same set in the same order.

One behaviour does change on purpose. Say a player holds tokens 1 and 2 and the server sends only 3 and 4. Today the count is two, so the list becomes 3, 4. Under the new rule it becomes 1, 2, 3, 4, because unmentioned stored tokens are kept. That is consistent with how the four-token path already treats an update that omits ids, and I state it in the task as a deliberate choice: a missing token is not a removal. Whether the server ever sends such a list still has to be checked, but the treatment is now the same for every size.

Nothing outside this system changes. It is still constructed with `new PlayerVariableSystem(contexts)` from the player system group, the trigger and filter are untouched, and every other variable name is handled exactly as before. The header comment currently describes merging only "when the player already has four tokens". I rewrite that sentence so it describes the new rule.

A test should pin down the following cases. A single changed token keeps its index. An unknown incoming id is appended after the stored tokens. An identical update of any size produces no replace event, which the test can check by counting replacements through a reactive collector on `LudoMatcher.Tokens` or the entity's component-replaced event. A player without tokens receives the incoming list unchanged. A tokens variable without an array value logs an error and still marks the command entity for destruction instead of throwing.

@@ -2,8 +2,8 @@
  * Applies server user-variable updates to player entities. Each incoming entity carries a user id
  * and one variable, and is flagged for destruction once handled. The player is found by its id,
  * and the variable's name picks which component or flag to set. Token updates are merged into the
- * existing list when the player already has four tokens, so only real changes trigger token-driven
- * systems.
+ * existing list by token id, whatever its size: changed tokens keep their position, unknown ids are
+ * appended, and only real changes trigger token-driven systems.
  */
 using Entitas;
 using Sfs2X.Entities.Data;
@@ -104,46 +104,14 @@
 
                     case "tokens":
                         ISFSArray tokens = variable.GetSFSArrayValue();
-                        List<Token> _tokens = new List<Token>();
-                        for (int index = 0; index < tokens.Count; index++)
+                        if (null == tokens)
                         {
-                            _tokens.Add(Token.FromSfsObject(tokens.GetSFSObject(index)));
-                        }
-
-                        // Merge path: each incoming token replaces the stored token with the same
-                        // id only when its values differ. Incoming ids not already present are
-                        // ignored here, and replaced tokens move to the end of the list.
-                        if (player.hasTokens && player.tokens.Value.Count == 4)
-                        {
-                            List<Token> oldTokens = player.tokens.Value;
-                            bool replaceTokens = false;
-                            foreach (Token newToken in _tokens)
-                            {
-                                // Tokens are matched by id, not by position, which is also how
-                                // token views are indexed elsewhere.
-                                Token oldToken = oldTokens.Find((x) => x.id == newToken.id);
-                                if (oldToken != null && !newToken.EqualsValues(oldToken))
-                                {
-                                    oldTokens.Remove(oldToken);
-                                    oldTokens.Add(newToken);
-                                    replaceTokens = true;
-                                }
-                            }
-                            // When nothing differs, Replace is skipped entirely, so
-                            // token-triggered systems are not fired for a no-op update. This break
-                            // leaves the switch.
-                            if (!replaceTokens)
-                            {
-                                break;
-                            }
-                            // The same list instance is mutated and passed back in, so the replace
-                            // still raises a change for reactive systems.
-                            player.ReplaceTokens(oldTokens);
+                            // A tokens variable without an array is logged and the command entity
+                            // is still destroyed below, like an unhandled variable.
+                            Debug.LogError($"Tokens variable has no array value [Name:{variable.Name}, Value:{variable.Value}]");
                             break;
                         }
-                        // Used when there is no token list yet or it does not hold four tokens,
-                        // and takes the server list as is.
-                        player.ReplaceTokens(_tokens);
+                        ApplyTokens(player, tokens);
                         break;
 
                     case "displayName":
@@ -169,6 +137,75 @@
             });
         }
 
+        // Applies a server token list to the player. Without a stored list the server list is taken
+        // as is; otherwise it is merged by id and Replace is only called when something changed, so
+        // token-triggered systems are not fired for a no-op update.
+        private void ApplyTokens(LudoEntity player, ISFSArray tokens)
+        {
+            List<Token> incoming = ReadTokens(tokens);
+
+            if (!player.hasTokens || null == player.tokens.Value)
+            {
+                player.ReplaceTokens(incoming);
+                return;
+            }
+
+            List<Token> merged;
+            if (MergeTokens(player.tokens.Value, incoming, out merged))
+            {
+                // A new list is passed in, so the stored list is never mutated under systems that
+                // still hold a reference to it.
+                player.ReplaceTokens(merged);
+            }
+        }
+
+        private static List<Token> ReadTokens(ISFSArray tokens)
+        {
+            List<Token> result = new List<Token>(tokens.Count);
+            for (int index = 0; index < tokens.Count; index++)
+            {
+                result.Add(Token.FromSfsObject(tokens.GetSFSObject(index)));
+            }
+            return result;
+        }
+
+        // Merges incoming tokens into the stored ones by id. A stored token is swapped for the
+        // incoming token with the same id only when its values differ, and keeps its position.
+        // Incoming ids that are not stored yet are appended in the order they arrive. Stored tokens
+        // the update does not mention are kept. Returns true when the merged list differs.
+        private static bool MergeTokens(List<Token> stored, List<Token> incoming, out List<Token> merged)
+        {
+            merged = new List<Token>(stored.Count);
+            bool changed = false;
+
+            foreach (Token oldToken in stored)
+            {
+                // Tokens are matched by id, not by position, which is also how token views are
+                // indexed elsewhere.
+                Token newToken = incoming.Find((x) => x.id == oldToken.id);
+                if (newToken != null && !newToken.EqualsValues(oldToken))
+                {
+                    merged.Add(newToken);
+                    changed = true;
+                }
+                else
+                {
+                    merged.Add(oldToken);
+                }
+            }
+
+            foreach (Token newToken in incoming)
+            {
+                if (!merged.Exists((x) => x.id == newToken.id))
+                {
+                    merged.Add(newToken);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         protected override bool Filter(LudoEntity entity)
         {
             return entity.hasPlayerVariable;
